An import tax row keeps a base amount, a rate, a reduction percentage and the tax amount, but nothing ties the four together. Any code that fills a row or wants to check one has to repeat the arithmetic and choose its own rounding, so two places can differ by a cent. The row should be able to give the tax its own amounts imply, rounded as the stored column is, and say whether the recorded tax agrees within a given tolerance. Callers must be able to state whether the base already includes the reduction. Stored values and saving must not change.

The row holds four decimals as plain properties. VALOR_IMPOSTO is a get and set pair with a column, a precision of 15 and a scale of 2, and it keeps whatever it is given. Its value ought to follow from the base, the rate and the reduction, yet the class says nothing about that relation. Whoever needs it has to write the formula elsewhere, decide when to round, and hope the next person decides the same way.

I want the formula next to the amounts it uses, as something a caller asks for. Making VALOR_IMPOSTO compute itself would be wrong: the column records what was declared, and a declared tax may legitimately differ from the arithmetic by a rounding cent. The import declaration code also refers to LNF_DI_ADICAO_IMPOSTO.VALOR_IMPOSTO and ALIQUOTA_IMPOSTO by name in its check on disabled filtering, so those properties keep their names and meaning. I also prefer methods to a read-only property, because Entity Framework maps properties by convention and a method can never turn into a column by accident.

The awkward point is the base. Nothing on the row says whether VALOR_BASE_IMPOSTO is the amount before or after PORCENTAGEM_REDUCAO. Picking one silently would give wrong taxes for anyone using the other convention, so CalcularValorImposto takes a required baseJaReduzida argument. With true the reduction is ignored; with false it is taken off first. I give it no default, since a default would just hide the same guess, and the comment on the base column tells the caller to make that choice.

Rate and reduction are both numeric(8,5) with a ceiling of 999.99999, and one of them is called a percentage, so they are probably both in percentage points rather than fractions. I write that down in the existing comment on the rate, because the formula depends on it: 18 means eighteen percent. If some loader stores 0.18 instead, the result is a hundred times too small, so this is worth checking against real rows before anyone relies on the answer.

Take a base of 1000.00, a rate of 10 and a reduction of 25. Today the row can only return whatever was put in VALOR_IMPOSTO, be it 75.00, 100.00 or zero. With the new method, passing false gives 1000 times 75 times 10 divided by 10000, which is 75.00, and passing true gives 100.00. If the recorded tax is 74.99, ValorImpostoConfere with false and a tolerance of 0.01 answers true; with a tolerance of zero it answers false.

Rounding is where separate copies of this arithmetic would drift apart. I multiply first and divide by 10000 once at the end, so no intermediate result is rounded to cents, and I round halves away from zero. A base of 100.50 at 1 percent with no reduction is exactly 1.005; that becomes 1.01, whereas the default midpoint rule of Math.Round would give 1.00. Rounding here also matters because Entity Framework probably cuts surplus decimals when it sends them to the database, so an unrounded 1.005 could be stored as 1.00.

The number of places has to be the column's own. Today the 2 stands both in the Scale attribute and in the HasPrecision call for VALOR_IMPOSTO, and a third copy in the rounding would be one more thing to forget. I put it in ESCALA_VALOR_IMPOSTO and use it in all three. It is a byte constant, which HasPrecision accepts and which an attribute argument can take, and its value is 2, so the mapping stays numeric(15,2). The other sizes are still written twice and the advice to change both places together still applies to them. It is internal because only the mapping needs it outside the entity.

I do not reject odd inputs. A reduction above 100 fits the column and yields a negative tax for a positive base and rate; clamping it to zero would disguise a bad row, while a negative figure, or a failed comparison, shows it. The tolerance is an absolute amount and is inclusive, and a negative one can never match. Neither method assigns to any property, so asking for the figure does not mark the entity as modified, and the mapping code does not call them.

Tests should pin the 75.00 and 100.00 pair, the 1.005 midpoint going to 1.01, and a zero rate giving zero. For the comparison I would cover a difference exactly equal to the tolerance and one a cent beyond it, such as 74.99 and 74.98 against 75.00 with 0.01. One more check should confirm that VALOR_IMPOSTO is unchanged after both calls, and another that the model still maps it with precision 15 and scale 2.

@@ -2,8 +2,11 @@
  * Maps rows of LX_LNF.LNF_DI_ADICAO_IMPOSTO for Entity Framework 6. Each row is tied to one
  * LNF_DI_ADICAO and one LCF_IMPOSTO and holds four decimal amounts. Attributes on the entity give
  * the column names, types and order. The configuration class repeats the decimal sizes through the
- * fluent API, so both places must be changed together.
+ * fluent API, so both places must be changed together. Only the scale of VALOR_IMPOSTO is shared,
+ * through ESCALA_VALOR_IMPOSTO. CalcularValorImposto and ValorImpostoConfere work the tax out from
+ * the other three amounts when a caller asks; they are not mapped and change nothing on the row.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Beltaro.Tools;
@@ -39,6 +42,10 @@
         [ForeignKey("LCF_IMPOSTO")]
         [Precision(3)]
         public short ID_IMPOSTO { get; set; }
+        /// <summary>
+        /// The row does not record whether this amount already has PORCENTAGEM_REDUCAO taken off, so
+        /// the calculation methods below ask the caller.
+        /// </summary>
         [Column("VALOR_BASE_IMPOSTO", TypeName = "numeric", Order = 4)]
         [Required]
         [Precision(15)]
@@ -46,7 +53,8 @@
         public decimal VALOR_BASE_IMPOSTO { get; set; }
         /// <summary>
         /// numeric(8,5) leaves three digits before the point, so the largest value it can store is
-        /// 999.99999; PORCENTAGEM_REDUCAO has the same limit.
+        /// 999.99999; PORCENTAGEM_REDUCAO has the same limit. CalcularValorImposto reads both as
+        /// percentage points, so 18 means 18%.
         /// </summary>
         [Column("ALIQUOTA_IMPOSTO", TypeName = "numeric", Order = 5)]
         [Required]
@@ -58,11 +66,40 @@
         [Precision(8)]
         [Scale(5)]
         public decimal PORCENTAGEM_REDUCAO { get; set; }
+        /// <summary>
+        /// Decimal places of VALOR_IMPOSTO, shared by the attribute, the fluent configuration and
+        /// the rounding in CalcularValorImposto.
+        /// </summary>
+        internal const byte ESCALA_VALOR_IMPOSTO = 2;
+        /// <summary>
+        /// Holds the amount the caller assigns; the calculation methods only read it.
+        /// </summary>
         [Column("VALOR_IMPOSTO", TypeName = "numeric", Order = 7)]
         [Required]
         [Precision(15)]
-        [Scale(2)]
+        [Scale(ESCALA_VALOR_IMPOSTO)]
         public decimal VALOR_IMPOSTO { get; set; }
+
+        /// <summary>
+        /// Returns the tax implied by the base, the rate and the reduction, with halves rounded away
+        /// from zero. Pass true when VALOR_BASE_IMPOSTO already has the reduction taken off. A
+        /// reduction above 100 is not rejected and turns the sign of the result.
+        /// </summary>
+        public decimal CalcularValorImposto(bool baseJaReduzida) {
+            decimal percentualBase = baseJaReduzida ? 100m : 100m - this.PORCENTAGEM_REDUCAO;
+            // Divide only once, at the end, so that nothing is rounded to cents before the result.
+            decimal valor = this.VALOR_BASE_IMPOSTO * percentualBase * this.ALIQUOTA_IMPOSTO / 10000m;
+            return Math.Round(valor, ESCALA_VALOR_IMPOSTO, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Tells whether VALOR_IMPOSTO differs from the calculated tax by no more than tolerancia,
+        /// an absolute amount in the same currency.
+        /// </summary>
+        public bool ValorImpostoConfere(bool baseJaReduzida, decimal tolerancia) {
+            decimal diferenca = this.VALOR_IMPOSTO - this.CalcularValorImposto(baseJaReduzida);
+            return Math.Abs(diferenca) <= tolerancia;
+        }
     
         public virtual LNF_DI_ADICAO LNF_DI_ADICAO { get; set; }
         public virtual LCF_IMPOSTO LCF_IMPOSTO { get; set; }
@@ -78,7 +115,7 @@
             this.Property(p => p.VALOR_BASE_IMPOSTO).HasPrecision(15, 2);
 			this.Property(p => p.ALIQUOTA_IMPOSTO).HasPrecision(8, 5);
 			this.Property(p => p.PORCENTAGEM_REDUCAO).HasPrecision(8, 5);
-			this.Property(p => p.VALOR_IMPOSTO).HasPrecision(15, 2);
+			this.Property(p => p.VALOR_IMPOSTO).HasPrecision(15, LNF_DI_ADICAO_IMPOSTO.ESCALA_VALOR_IMPOSTO);
         }
     }
 }
